The length dialog's checks on the entered value leave gaps. In the entered mode, a text such as "NaN" or the culture's infinity symbol parses as a number and is not "<= 0", so it is accepted. A user can also pick the entered mode and press OK without ever focusing the box, and an unchecked zero or negative value goes straight back to the caller. When a value is rejected, the only message is "値が不正です。", with no reason given. OK should never close the dialog on an unusable length, and each rejection should say what is wrong.

Today all checking of the entered length happens in `textBoxLength_Validating`. It returns early when `radioButtonAuto.Checked`. Otherwise it runs `Convert.ToDouble(obj.Text)` inside a try block, throws a bare `Exception` when the result is `<= 0`, and writes the parsed value back. A catch-all then shows "値が不正です。" and sets `e.Cancel`. Exceptions serve as control flow here, every failure looks the same to the user, and the condition has a hole.

The hole is that `d <= 0` is false for NaN. With the usual culture symbols, "NaN" parses to NaN, passes the test, is written back as "NaN", and the dialog closes. The caller then passes `setLengthForm.Length`, which is NaN, to `SetOptionalLength`. The same goes for the culture's positive infinity symbol. Depending on the runtime, a huge value like "1e400" either throws an overflow, which the catch-all treats like any other failure, or it comes back as infinity and is accepted.

The second gap is about when the check runs. `Validating` fires only when focus leaves the text box. Suppose the user clicks `radioButtonOptional` and then clicks OK without touching the box. Validation never runs, and the form closes with whatever text the caller put there through the `Length` setter. The caller sets that from `previewManager.Length`, so the text can easily be "0" when there is nothing meaningful yet. Because the caller reads `Length` whenever `Auto` is false, this unchecked value is used silently. A zero or negative value probably ends up meaning "automatic" on the preview side, which is the opposite of what the user chose.

I want one place that decides whether a text is a usable length and, if not, why not. I will add a private static helper that takes the text, returns the parsed value through an out parameter, and returns null when the value is fine. Otherwise it returns a specific sentence. There are four outcomes:
- empty or whitespace only: nothing was entered;
- unparsable: the trimmed text is quoted back so the user sees what was rejected;
- NaN or infinity: a finite number is required;
- zero or negative: the value must be greater than 0.

I do not name a unit in these sentences, because nothing here says whether the length is in seconds or something else.

For parsing I use `double.TryParse(text, out value)` instead of `Convert.ToDouble`. `Convert.ToDouble(string)` is `Double.Parse` with the current culture and the float-plus-thousands number styles, and the two-argument `TryParse` uses the same styles and culture. So any text the helper accepts is also accepted by the `Length` getter, which still calls `Convert.ToDouble`. That matters because the getter stays as it is: callers may rely on its `FormatException` in the automatic mode, and changing its exception type is not part of this job. `TryParse` also gets rid of the throw-and-catch for the ordinary bad-input case. On runtimes where overflow makes parsing fail, a huge number becomes "not a number". On runtimes where it yields infinity, it is caught by the finite-value check. Either way it is rejected.

The message box goes through one small method. It keeps the existing title "エラー" and icon, and keeps "値が不正です。" as the first line, so the dialog still looks familiar. The specific reason goes on the next line. It also passes `this` as the owner, so the box stays tied to the modal dialog rather than floating free of it. In the `Validating` handler, after showing the error, I also select all of the text, so the user can simply type the correction over it. Focus stays in the box because of `e.Cancel`.

To close the OK path, the form needs a `FormClosing` handler, wired in `InitializeComponent` next to the other form properties. It does nothing in these cases: the close is already cancelled, `DialogResult` is not OK, or `radioButtonOptional` is not checked. So Cancel, the window's close box and the automatic mode behave exactly as now. Otherwise it runs the same helper on `textBoxLength.Text`. On failure it shows the same kind of message, cancels the close, moves focus into the box and selects its text. When a modal dialog's close is cancelled, WinForms resets the dialog result, so the form stays up and the user can correct the value or press Cancel.

I considered doing all of this in a click handler on `buttonOK` instead. That would mean giving up the button's `DialogResult` property, or fighting it. `FormClosing` is the point every OK close passes through, so it is the right place for a last check. Another option was calling `ValidateChildren` on OK. But that would only re-run the text box's handler, which depends on the mode chosen as well as on the text.

The two checks do not both fire on one click. If the box has focus with a bad value and the user clicks OK, `Validating` cancels the focus change, so the button never becomes active, the click does not fire, and `FormClosing` never runs. If the value in the box is good, `Validating` writes it back normalised and `FormClosing` then finds it valid and stays quiet. Only when the box was never validated does the message come from `FormClosing`.

Edge cases. Leading and trailing whitespace is already allowed by the number styles, so " 2.5 " is accepted and normalised to "2.5" when the box is validated. Under the `FormClosing` path it is accepted as is, and `Convert.ToDouble` reads it the same way. The `TextChanged` handler reacts to the write-back by checking `radioButtonOptional`, which is already checked in that path, so nothing changes there. The early return for `radioButtonAuto.Checked` stays, so a user can still switch to automatic and leave junk in the box. The `Auto` radio button keeps `CausesValidation = false`, so it can still be clicked while the box holds a bad value.

Two examples. Take the text "NaN" in the entered mode. Today `Convert.ToDouble` returns NaN, the test `d <= 0` is false, the text is rewritten as "NaN", and OK closes with `Length` equal to NaN. With the new lines the helper flags NaN and the box shows "値が不正です。" followed by the finite-number sentence, with the text selected and focus kept. Now take a box holding "0" where the user only clicks the Optional radio button and then OK. Today the dialog closes and the caller receives 0. With the new lines `FormClosing` rejects it with the "greater than 0" sentence, and the dialog stays open.

The comments have to follow. The file header says validation keeps the text a positive number. It should now say a positive, finite number, and that OK is refused otherwise. The comment in the `Length` getter says validation guards it only while the entered mode is chosen. It should say that an OK close in the entered mode guarantees a parseable, positive, finite value, and that in the automatic mode the text is not checked.

A test should pin down the helper's four rejections and one acceptance: "", "abc", "NaN", "0", "-1" and "1.50". The last must come back as 1.5 with no message. On the form, it should check that closing with OK while Optional is checked and the text is "0" leaves the form open. It should also check that the same text with Auto checked closes normally, and that Cancel always closes.

@@ -1,7 +1,8 @@
 /*
  * Dialog for choosing automatic mode or an entered length. Callers set Auto, Optional and Length,
  * show it, and read them back after OK. Typing in the box switches to the entered mode, and
- * validation keeps that text a positive number.
+ * validation keeps that text a positive, finite number. Closing with OK in the entered mode is
+ * refused, with a message saying what is wrong, until the text is such a number.
  */
 using System;
 using System.Windows.Forms;
@@ -103,6 +104,7 @@
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.Name = "SetLengthForm";
 			this.Text = "再生時間を設定する";
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.SetLengthForm_FormClosing);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
@@ -141,8 +143,9 @@
 		{
 			get
 			{
-				// Throws when the text is not a number; validation guards this only while the
-				// entered mode is chosen.
+				// Throws when the text is not a number. Closing with OK in the entered mode is
+				// refused unless the text is a positive, finite number, so the value is safe to
+				// read then; in the automatic mode the text is not checked.
 				return Convert.ToDouble(textBoxLength.Text);
 			}
 			set
@@ -159,21 +162,48 @@
 			{
 				return;
 			}
-			try
-			{
-				double d = Convert.ToDouble(obj.Text);
-				if (d <= 0)
-				{
-					throw new Exception();
-				}
-				// Writes the parsed value back, so "1.50" is shown as "1.5".
-				obj.Text = d.ToString();
-			}
-			catch
-			{
-				MessageBox.Show("値が不正です。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			double d;
+			string error = CheckLengthText(obj.Text, out d);
+			if (error != null)
+			{
+				ShowLengthError(error);
+				// Selects the text so that the user can type the correction over it.
+				obj.SelectAll();
 				e.Cancel = true;
-			}
+				return;
+			}
+			// Writes the parsed value back, so "1.50" is shown as "1.5".
+			obj.Text = d.ToString();
+		}
+
+		// Checks the text entered as the length. Returns null when it is a positive, finite
+		// number, and the reason to show to the user otherwise. Parses the same way as the
+		// Length getter, so any text accepted here can be read from Length.
+		private static string CheckLengthText(string text, out double value)
+		{
+			value = 0.0;
+			if (text == null || text.Trim().Length == 0)
+			{
+				return "再生時間が入力されていません。0より大きい値を入力してください。";
+			}
+			if (!double.TryParse(text, out value))
+			{
+				return "「" + text.Trim() + "」は数値として解釈できません。0より大きい値を入力してください。";
+			}
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				return "「" + text.Trim() + "」は有限の数値ではありません。0より大きい値を入力してください。";
+			}
+			if (value <= 0)
+			{
+				return "再生時間には0より大きい値を入力してください。(入力値: " + text.Trim() + ")";
+			}
+			return null;
+		}
+
+		private void ShowLengthError(string reason)
+		{
+			MessageBox.Show(this, "値が不正です。" + Environment.NewLine + reason, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		private void textBoxLength_TextChanged(object sender, EventArgs e)
@@ -185,5 +215,24 @@
 				this.radioButtonOptional.Checked = true;
 			}
 		}
+
+		private void SetLengthForm_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// The box is validated only when it loses focus, so choosing the entered mode and
+			// pressing OK without touching the box would otherwise return an unchecked length.
+			if (e.Cancel || this.DialogResult != DialogResult.OK || !radioButtonOptional.Checked)
+			{
+				return;
+			}
+			double d;
+			string error = CheckLengthText(textBoxLength.Text, out d);
+			if (error != null)
+			{
+				ShowLengthError(error);
+				e.Cancel = true;
+				textBoxLength.Focus();
+				textBoxLength.SelectAll();
+			}
+		}
 	}
 }
